Logo validation only answers yes or no, while config validation explains why it failed. When a module's logo DLL can't be used, the register actions can't tell whether the path was empty, the module directory was missing, or the file wasn't found anywhere. The two validators also implement the same lookup separately, and the logo path checks existence twice, first in the check and again when choosing the path. Logo validation should be able to report the same three kinds of failure reason as config validation. Existing three-argument logo calls and all config results and messages must stay exactly as they are.

Today the class offers two entry points that do the same job on different files. `ValidateConfig` takes the path, a module directory and two out parameters. It returns the resolved path and, on each of its three failures, a formatted reason: "Noah config file path empty '{0}'", "Missing 'ModuleDirectory' therefore Noah config file could not be found '{0}'", or "Noah config file does not exist '{0}'". `ValidateLogo` follows the same order. An empty path fails. A path that exists as given is used unchanged. An empty module directory fails. Finally the path combined with the directory is tried. But `ValidateLogo` only returns a bool and the path, so every one of its failures looks alike to the caller.

The logo path is also resolved in two passes. `ValuesAreValid` decides success by calling `File.Exists` on the path as given and then on the combined path. Then `GetLogoDllPath` calls `File.Exists(logoDllPath)` again to choose which path to hand back. The comment in `ValidateLogo` admits this repeated check. In the normal case it is harmless, but it is an extra disk probe. If the file appears or disappears between the two calls, the returned path need not be the one that made the check pass. Meanwhile the config side keeps its own copies of the same checks in `ConfigFileIsGiven`, `ConfigFileExists`, `ModuleDirectoryIsGiven` and `DirectoryWithConfigFileExists`. Both register actions call `ValidateConfig` with a failure reason and `ValidateLogo` without one. A bad logo path in either action can therefore only be reported in general terms.

What I want is a single private resolver that does the whole lookup once and yields both the resolved path and a reason. Both public validators become thin wrappers around it. `ValidateLogo` gains a four-argument overload with an `errorMessage` out parameter, mirroring `ValidateConfig`. The existing three-argument `ValidateLogo` stays with its signature untouched and simply discards the message. The calls in the register actions keep compiling and keep getting the same bool and path.

I considered just adding an error message to the current `ValidateLogo` code path and leaving `ValuesAreValid` in place. That would mean threading a message out of `ValuesAreValid` and still checking the file twice. It would also leave two hand-kept copies of the same four-step lookup that already have to stay in step, as the comment on `ValidateConfig` says. The config implementation is already the cleaner of the two, because it checks each place once and returns as soon as it knows the answer. So I am generalising that one rather than patching the logo one.

The resolver takes the path, the module directory, a short description of what is being looked for, and the two out parameters. The description is "config file" for the config and "logo dll" for the logo. The message texts become format strings with the description as the first argument and the path as the second. I check that the config wording comes out exactly as before. "Noah {0} path empty '{1}'" with "config file" gives "Noah config file path empty '…'". The other two templates reproduce their old texts in the same way. Formatting still uses `CultureInfo.InvariantCulture`, now through one small helper, so the formatting lives in one place. The logo messages read naturally with "logo dll" in the same slot.

The lookup order stays exactly as it is. First, a null or empty path fails with the "path empty" reason. Then the path as given is tried and returned unchanged without touching the module directory. Then a null or empty module directory fails with the "Missing 'ModuleDirectory'" reason. After that, `Path.Combine(moduleDirectory, filePath)` is computed once, stored, tested once, and returned if it exists. Otherwise the "does not exist" reason is set. On every failure the resolved path is `string.Empty`, and on every success the message is `string.Empty`, which matches the current contract of both methods.

Here is a concrete case. Take the logo "logo.dll" that is missing from the working directory but present in C:\Mod. Today `ValuesAreValid` probes "logo.dll" (absent) and "C:\Mod\logo.dll" (present). `GetLogoDllPath` then probes "logo.dll" again and returns "C:\Mod\logo.dll". With the resolver, the two probes happen once each and the same "C:\Mod\logo.dll" comes back. Through the new overload, the message is empty.

A failing case shows the gain. Take "logo.dll" absent from the working directory, with an empty module directory. Today the call returns false with an empty path and nothing else. With the new overload it returns false, an empty path, and "Missing 'ModuleDirectory' therefore Noah logo dll could not be found 'logo.dll'". The three-argument overload still returns false and an empty path.

A few edge cases need care. A null path used to be formatted into the config message as an empty substitution, and it still is, since `string.Format` treats a null argument as empty. Path strings with invalid characters reach `Path.Combine` at the same point as before, so whatever that throws on a given runtime is unchanged for both validators. Adding an overload is safe for existing callers. A call with three arguments, the last being `out`, can only bind to the three-argument method, so there is no ambiguity.

Some code goes away because the resolver replaces it. `ValuesAreValid`, `GetLogoDllPath` and `DirectoryWithConfigFileExists` are private and fully superseded. The two config-specific helpers for "is given" and "exists" become neutral `FileIsGiven` and `FileExists`, since they now serve both files. `ModuleDirectoryIsGiven` keeps its name. The comment in `ValidateLogo` about existence being checked again becomes false and goes. The comment inside `ValidateConfig` about the as-given path and the module directory moves into the resolver, where that logic now lives. The doc comments for both public methods are reworded to say they share one lookup and both can report a reason. The header comment at the top of the file also gains a mention of failure reasons.

Callers see no difference in results for any existing call. Every config success and failure returns the same path and the same message text. Every three-argument logo call returns the same bool and path. The only new surface is the four-argument `ValidateLogo`. The register actions can probably switch to it later to include the reason in their failure output, but that belongs in their own files.

Tests should pin down the ordering and the exact texts. For each of the two validators they should cover five cases. An empty path fails with the "path empty" reason. A file present as given is returned unchanged even when a different module directory is passed. A missing file with a null or empty directory gives the "Missing 'ModuleDirectory'" reason. A file only under the module directory yields the combined path. A file found in neither place should give "Noah config file does not exist '…'" or "Noah logo dll does not exist '…'" respectively. One test should also confirm that the three-argument `ValidateLogo` and the four-argument overload agree on the bool and the path for each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Resolves and checks file paths for a module's logo DLL and Noah configuration file. Each path is
  * tried first as given, then relative to the module directory. The validators return the resolved
- * path through an out parameter, or an empty string on failure.
+ * path through an out parameter, or an empty string on failure, and can also report the reason
+ * for a failure in a message.
  */
 using System.Globalization;
 using System.IO;
@@ -10,25 +11,34 @@
 {
     public static class NoahValidation
     {
+        private const string LogoDescription = "logo dll";
+        private const string ConfigDescription = "config file";
+
         /// <summary>
         /// Returns true with the logo path to use. For example, "logo.dll" missing from the working
         /// directory but present in C:\Mod yields C:\Mod\logo.dll.
         /// </summary>
         public static bool ValidateLogo(string logoDllPath, string moduleDirectory, out string newLogoDllPath)
         {
-            if (!ValuesAreValid(logoDllPath, moduleDirectory))
-            {
-                newLogoDllPath = string.Empty;
-                return false;
-            }
-            // Existence is checked again here, so the path is chosen in the same as-given-first
-            // order as the check above.
-            newLogoDllPath = GetLogoDllPath(moduleDirectory, logoDllPath);
-            return true;
+            string errorMessage;
+            return ValidateLogo(logoDllPath, moduleDirectory, out newLogoDllPath, out errorMessage);
         }
 
         /// <summary>
-        /// Uses the same lookup order as the logo check, but each failure also sets a reason in
+        /// Same lookup as the three-argument overload, but each failure also sets a reason in
+        /// errorMessage, worded like the config messages with "logo dll" in place of "config file".
+        /// </summary>
+        public static bool ValidateLogo(
+            string logoDllPath,
+            string moduleDirectory,
+            out string newLogoDllPath,
+            out string errorMessage)
+        {
+            return TryResolve(logoDllPath, moduleDirectory, LogoDescription, out newLogoDllPath, out errorMessage);
+        }
+
+        /// <summary>
+        /// Uses the same lookup order as the logo check, and each failure sets a reason in
         /// errorMessage.
         /// </summary>
         public static bool ValidateConfig(
@@ -37,21 +47,32 @@
             out string configurationFile,
             out string errorMessage)
         {
-            if (!ConfigFileIsGiven(configFilePath))
+            return TryResolve(configFilePath, moduleDirectory, ConfigDescription, out configurationFile, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared lookup for both validators. A path that already exists, whether absolute or
+        /// relative to the working directory, is returned unchanged and moduleDirectory is not
+        /// consulted. Otherwise the path is tried relative to moduleDirectory. Each place is checked
+        /// for existence once, so the result always names the place that was found.
+        /// </summary>
+        private static bool TryResolve(
+            string filePath,
+            string moduleDirectory,
+            string description,
+            out string resolvedPath,
+            out string errorMessage)
+        {
+            if (!FileIsGiven(filePath))
             {
-                configurationFile = string.Empty;
-                errorMessage = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Noah config file path empty '{0}'",
-                    configFilePath);
+                resolvedPath = string.Empty;
+                errorMessage = FormatError("Noah {0} path empty '{1}'", description, filePath);
                 return false;
             }
 
-            // A path that already exists, whether absolute or relative to the working directory,
-            // is returned unchanged and moduleDirectory is not consulted.
-            if (ConfigFileExists(configFilePath))
+            if (FileExists(filePath))
             {
-                configurationFile = configFilePath;
+                resolvedPath = filePath;
                 errorMessage = string.Empty;
                 return true;
             }
@@ -60,69 +81,30 @@
             // is left to try.
             if (!ModuleDirectoryIsGiven(moduleDirectory))
             {
-                configurationFile = string.Empty;
-                errorMessage = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Missing 'ModuleDirectory' therefore Noah config file could not be found '{0}'",
-                    configFilePath);
+                resolvedPath = string.Empty;
+                errorMessage = FormatError(
+                    "Missing 'ModuleDirectory' therefore Noah {0} could not be found '{1}'",
+                    description,
+                    filePath);
                 return false;
             }
 
-            if (DirectoryWithConfigFileExists(moduleDirectory, configFilePath))
+            var combinedPath = Path.Combine(moduleDirectory, filePath);
+            if (FileExists(combinedPath))
             {
-                configurationFile = Path.Combine(moduleDirectory, configFilePath);
+                resolvedPath = combinedPath;
                 errorMessage = string.Empty;
                 return true;
             }
 
-            errorMessage = string.Format(
-                CultureInfo.InvariantCulture,
-                "Noah config file does not exist '{0}'",
-                configFilePath);
-            configurationFile = string.Empty;
+            resolvedPath = string.Empty;
+            errorMessage = FormatError("Noah {0} does not exist '{1}'", description, filePath);
             return false;
         }
 
-        /// <summary>
-        /// Returns false only for a null or empty logo path, or one found in neither place;
-        /// moduleDirectory is ignored when the path exists as given.
-        /// </summary>
-        private static bool ValuesAreValid(string logoDllPath, string moduleDirectory)
+        private static string FormatError(string format, string description, string filePath)
         {
-            if (string.IsNullOrEmpty(logoDllPath))
-            {
-                return false;
-            }
-
-            if (File.Exists(logoDllPath))
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(moduleDirectory))
-            {
-                return false;
-            }
-
-            var path = Path.Combine(moduleDirectory, logoDllPath);
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static string GetLogoDllPath(string moduleDirectory, string logoDllPath)
-        {
-            return File.Exists(logoDllPath) 
-                ? logoDllPath 
-                : Path.Combine(moduleDirectory, logoDllPath);
-        }
-
-        private static bool DirectoryWithConfigFileExists(string moduleDirectory, string configFilePath)
-        {
-            return File.Exists(Path.Combine(moduleDirectory, configFilePath));
+            return string.Format(CultureInfo.InvariantCulture, format, description, filePath);
         }
 
         private static bool ModuleDirectoryIsGiven(string moduleDirectory)
@@ -130,14 +112,14 @@
             return !string.IsNullOrEmpty(moduleDirectory);
         }
 
-        private static bool ConfigFileExists(string configFilePath)
+        private static bool FileExists(string path)
         {
-            return File.Exists(configFilePath);
+            return File.Exists(path);
         }
 
-        private static bool ConfigFileIsGiven(string configFilePath)
+        private static bool FileIsGiven(string filePath)
         {
-            return !string.IsNullOrEmpty(configFilePath);
+            return !string.IsNullOrEmpty(filePath);
         }
     }
 }
